The rule summary on a control chart only says which rules were broken. It does not say where, so someone reading it on a chart with many points has to check every point, and cannot tell whether the upper or the lower chart is meant. Please let a chart optionally state, after each rule description, the numbers of the offending points, separately for the upper and lower chart, with consecutive points shortened to a range. The summary must still be separable by commas between rules. Charts that do not ask for this must get exactly the text they get today.

The summary is built in `CollectRullWarnings`. It flattens the `Warnings` of every point in `ChartsData.Datas`, keeps only `RullDescription`, removes duplicates and joins what is left with commas. The positions are lost in that flattening: once the points are merged into one stream of warnings, nothing says which point a warning came from, and `IsUpChart` is dropped as well.

The information exists right up to that moment. `CheckRulls` adds a `SpcRullWarning` to each offending point and stores both the description and the `upChart` flag on it. So I do not need to collect anything new while checking. I only need the summary step to look at the points again and keep what it currently throws away.

It has to be optional. `RullWarnings` is a public string, and it is probably shown or stored as it stands in other parts of the program. A bool that is off by default, `ShowPointsInRullWarnings`, fits beside `ShowSampleTimeInDataInfo`, which is the same kind of display switch. With it off, the new branch is skipped and the same descriptions reach the same join, in the same order. Since the summary is built during the calculation, the switch has to be set before `GetDrawData` runs, and its doc comment should say so.

Take a rule described as 超出控制限 that is broken by the third, fourth and fifth points on the upper chart and by the seventh on the lower one. Today the result is just 超出控制限. With the switch on it becomes 超出控制限(上图:3-5;下图:7). If only the first and third points break it on the upper chart, today's text is again 超出控制限, and the new one is 超出控制限(上图:1、3).

The separators matter. The doc comment on `RullWarnings` promises a comma-separated list, so a caller may split on commas. If I put commas between point numbers, such a caller would cut a single rule into fragments. I therefore use 、 between numbers and ranges and a semicolon between the two charts, and leave the comma to separate rules only. A description that itself contains a comma is already ambiguous today, and I leave that alone.

I considered recording the number inside `CheckRulls`, where the index `i` is at hand. That index is a position in whatever list the caller passes, though, and the sample group charts pass a separate list of points for the lower chart. If that list starts later than the full one, as it probably does for a moving range, the index would be off by the difference. Counting through `ChartsData.Datas` gives both charts the same numbering, the one a reader counts along the axis. It also means `SpcRullWarning` needs no new member.

The numbers start at one, because a person counts points that way. They are positions in the data and not group names. Group names can be arbitrary text, possibly with commas in them, and they could not be shortened into ranges. The header comment should mention that the numbering depends on the list being complete and in order when the summary is built.

Shortening runs is worth the few extra lines. Rules that look at neighbouring points, which `CheckRulls` supports by handing over the whole value list, tend to fire on several points in a row. A long drift would otherwise produce a long string of numbers. The formatter walks the ascending numbers, continues while the next one is exactly one higher, and emits either a single number or a start and end joined by a hyphen. Two neighbours also become a range, so 3 and 4 read as 3-4. I keep it next to `Round`, since both only prepare output.

Duplicates need care. Two rules can share a description, in which case one point carries two warnings with the same text. The present code hides that through `Distinct`. The new lookup asks, for each point, whether any warning matches the description and the chart, so a point contributes its number at most once per chart. A point that breaks the rule on both charts appears under both labels, which is what a reader needs to know. The bracket can never be empty, because each description comes from a warning on some point in the same list, and that warning belongs to one of the two charts.

I label the upper chart even when it is the only one, as with the count-based charts, which check only with `upChart` set to true. Leaving the label off would make bare numbers ambiguous on paired charts, and working out which kind of chart this is would bring in knowledge that the summary step does not otherwise need. When nothing is violated, the list of descriptions is empty, the new branch has nothing to extend, and `RullWarnings` still becomes an empty string.

The new setting adds a field to the object, and I want to be careful if charts are saved or cloned with the runtime's binary serializer. That serializer can refuse older data in which a newly added field is missing. An explicit backing field marked with `OptionalField` avoids this, and a missing value falls back to false, which is the present behaviour. This is the only reason the property is not an auto property like its neighbours, and it needs the `System.Runtime.Serialization` import. Whether such data is really kept anywhere still has to be checked, but the safeguard is cheap.

Tests should pin down the text with the switch off and on for the same points, including a lone point, a run, and a gap between two runs. They should also cover one rule broken on both charts, two rules with the same description on one point, two different rules whose entries still separate on the comma, and no violations at all giving an empty string. A chart whose lower list skips the first point would confirm that the numbering follows the full data.

@@ -2,11 +2,14 @@
  * Provides the shared settings and result holder for every control chart. Each subclass implements
  * `GetDrawData`, which fills `ChartsData`. Inside it, `CheckRulls` attaches rule violations to
  * points, and `CollectRullWarnings`, which reads `ChartsData.Datas`, must run after those warnings
- * exist. `Round` applies `Digits` to every published number.
+ * exist. With `ShowPointsInRullWarnings` on, it also numbers the points by their position in that
+ * list, so the list must be complete and in order by then. `Round` applies `Digits` to every
+ * published number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CYVIVO.ControlChart.Extension;
 using CYVIVO.ControlChart.SpcUtils;
 using CYVIVO.ControlChart.SpcWarningRull;
@@ -40,13 +43,27 @@
         /// <summary>数据信息中是否显示采样时间</summary>
         public bool ShowSampleTimeInDataInfo { get; set; }
 
+        // Optional, so that data serialized without this field can still be read (as false).
+        [OptionalField]
+        private bool _showPointsInRullWarnings;
+
+        /// <summary>违反的规则说明中是否列出描点序号（需在 GetDrawData 之前设置）</summary>
+        public bool ShowPointsInRullWarnings
+        {
+            get { return _showPointsInRullWarnings; }
+            set { _showPointsInRullWarnings = value; }
+        }
+
         /// <summary>是否自动生成组名（序号）</summary>
         public bool AutoGroupName { get; set; }
 
         /// <summary>X 轴最多显示的点数</summary>
         public decimal ChartMaximum { get; set; }
 
-        /// <summary>违反的规则说明（逗号分隔）</summary>
+        /// <summary>
+        /// 违反的规则说明（逗号分隔）；ShowPointsInRullWarnings 为 true 时附带描点序号，
+        /// 如：规则说明(上图:1、3-5;下图:7)
+        /// </summary>
         public string RullWarnings { get; set; }
 
         /// <summary>绘图数据</summary>
@@ -68,6 +85,23 @@
         }
 
         /// <summary>
+        /// 把升序的描点序号格式化为文本，连续的序号合并为区间
+        /// </summary>
+        private static string FormatPointNumbers(List<int> numbers)
+        {
+            // No commas here: the comma separates the rules in `RullWarnings`.
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) continue;
+                ranges.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                start = i + 1;
+            }
+            return string.Join("、", ranges);
+        }
+
+        /// <summary>
         /// 对一组描点值逐点检查全部规则，把违反的规则记到描点上
         /// </summary>
         protected void CheckRulls(IList<SpcChartPoint> points, IList<double> values, ControlLine line, bool upChart)
@@ -75,7 +109,8 @@
             // The method does nothing when there are no rules or no line. `points` and `values`
             // must be index-aligned, with `points` at least as long as `values`. Each rule
             // receives the whole value list plus the index, so a rule can look at neighbouring
-            // points. A point that breaks several rules gets one warning per rule.
+            // points. A point that breaks several rules gets one warning per rule. `upChart` also
+            // decides under which chart the summary lists the point.
             if (Rulls == null || Rulls.Count == 0 || line == null) return;
             for (int i = 0; i < values.Count; i++)
             {
@@ -96,9 +131,45 @@
         {
             // Each rule description is listed once, even if it is violated on many points or on
             // both charts. When there are none, `RullWarnings` becomes an empty string rather than
-            // null.
+            // null. With `ShowPointsInRullWarnings` on, each description is followed by the
+            // numbers of the points that violate it.
             var descriptions = ChartsData.Datas.SelectMany(p => p.Warnings).Select(w => w.RullDescription).Distinct().ToList();
+            if (ShowPointsInRullWarnings)
+            {
+                descriptions = descriptions.Select(d => d + DescribeViolatedPoints(d)).ToList();
+            }
             RullWarnings = descriptions.Count == 0 ? string.Empty : string.Join(",", descriptions);
+        }
+
+        /// <summary>
+        /// 说明违反某规则的描点序号，上图、下图分开列出
+        /// </summary>
+        private string DescribeViolatedPoints(string description)
+        {
+            var parts = new List<string>();
+            var upNumbers = GetViolatedPointNumbers(description, true);
+            var downNumbers = GetViolatedPointNumbers(description, false);
+            if (upNumbers.Count > 0) parts.Add("上图:" + FormatPointNumbers(upNumbers));
+            if (downNumbers.Count > 0) parts.Add("下图:" + FormatPointNumbers(downNumbers));
+            return "(" + string.Join(";", parts) + ")";
+        }
+
+        /// <summary>
+        /// 取违反某规则的描点序号（从 1 开始，按 ChartsData.Datas 中的位置）
+        /// </summary>
+        private List<int> GetViolatedPointNumbers(string description, bool upChart)
+        {
+            var numbers = new List<int>();
+            int number = 0;
+            foreach (var point in ChartsData.Datas)
+            {
+                number++;
+                if (point.Warnings.Any(w => w.RullDescription == description && w.IsUpChart == upChart))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
     }
 }
